The encirclement that SymbolNoisy returns from GetEncirclement always has four sharp corners, and nothing on the control lets a view ask for a softer frame. Please add a settable and bindable property, EncirclementCornerRadius, that rounds those corners. The radius is meant in screen units, so corners should look circular even when the symbol is stretched unevenly. A radius too large for the frame should be limited so the outline stays clean, and negative or non-finite values should be rejected. Symbols that leave the property alone must keep exactly today's sharp rectangle.

GetEncirclement on this control builds its outline from a hand-placed rectangle. The figure starts at start, runs through end1, end2 and end3 with three LineSegment objects, and is closed, which supplies the fourth side. Every joint between those sides is a plain right angle. No value that a view can set has any influence on the shape of the corners, so a frame with rounded corners is simply not available from this symbol.

The natural home for the choice is a dependency property on the control. SymbolForeground already works that way, so a view can set or bind the new value just as it sets the brush. An extra parameter on GetEncirclement would be the other route, but the method is an override, and its signature belongs to the base class. A property leaves every existing call to the method as it is.

The first thing to settle is the unit. The corner points are in design units, and the finished geometry carries a transform that brings them to the screen. If the radius were also in design units, the same number would look different on every symbol size. The person choosing it thinks of what appears on the screen, so I take EncirclementCornerRadius as a screen length and convert it where the figure is built.

The conversion has to treat the two axes separately. Horizontal design lengths are multiplied by scaleWidth and vertical ones by scaleHeight, and the two can differ. One averaged factor would give corners that are circular in design space and squashed on the screen. Dividing the radius by scaleWidth for the horizontal half-axis and by scaleHeight for the vertical one yields an ellipse in design space that the transform turns back into a circle.

Take an encirclementStrokeThickness of 10, with scaleWidth 0.1 and scaleHeight 0.2. Today the figure starts at (90, -30) and goes through (90, 330), (200, 330) and (200, -30) before closing. With the radius at its default of 0, the new lines produce those same four points and the same three line segments, because the sharp branch still does exactly what is done now.

With a radius of 3 and the same inputs, the rectangle measures 11 by 72 on the screen, so 3 fits. The half-axes become 30 and 15 design units. The figure starts at (90, -15), runs down to (90, 315), curves to (120, 330), continues to (170, 330), curves to (200, 315), goes up to (200, -15), curves to (170, -30), runs to (120, -30) and curves back to (90, -15). Each curve covers 3 by 3 on the screen.

A radius that is too large needs a limit, or neighbouring corners would run past each other and the outline would fold over itself. I cap it at half of the shorter side, measured on the screen. In the example a request for 20 becomes 5.5, which gives half-axes of 55 and 27.5. The top and bottom sides then shrink to nothing and the narrow ends become half circles, which is the sensible extreme.

Capping each axis on its own in design units would be slightly simpler, but it would spoil the shape. With a request of 20, the horizontal axis would stop at 5.5 on the screen while the vertical one kept the full 20, and the corners would become long ellipses. Limiting the single screen value first and converting afterwards keeps both axes equal on the screen in every case.

I keep the straight outline as its own branch instead of always adding arcs with a zero size. Zero-sized arcs would probably look the same, but the figure would then hold eight segments and duplicate points where it has three segments today. Anything that inspects or widens the geometry could notice that. The type is also created by name through a table and with the bare constructor, and neither route sets a radius, so the default path matters most.

The condition for rounding is that the limited radius is greater than zero, and that covers the awkward inputs as well. If one scale factor is zero, the shorter side is zero and the sharp branch runs, so there is no division by zero. If a strongly negative spacing turns a side inside out, the limit goes negative and again the sharp branch runs, which avoids handing a negative Size to an ArcSegment. An undefined number fails the comparison too.

Invalid settings are better stopped at the property than absorbed in the drawing code. A validation callback accepts only values that are at least zero and below positive infinity, and NaN fails that test by itself. WPF then raises its usual ArgumentException when code sets such a value, so the mistake surfaces where it is made. An oversized finite radius remains legal, because whether it fits depends on the current size of the symbol.

The turning direction of the arcs has to match the order of the points. The outline goes down the left side, along the bottom, up the right side and back along the top, which is counterclockwise on a screen whose y axis points down. Each arc therefore sweeps counterclockwise; the other direction would bite notches into the corners. The four side-and-corner pairs differ only in their points, so a small private helper adds them and states the direction once.

Changing the property does not redraw anything by itself. The radius is read while GetEncirclement runs, and the geometry returned earlier keeps its shape, so whoever draws the frame has to ask for it again. I say so in the property's documentation. The comment about closing the figure also needs a second sentence, since with rounded corners the last arc already ends on the start point and closing adds no visible edge.

A test should first pin the default: one figure, three line segments and the four corner points as they are today. Next, with unequal scales and a radius of 3, it should check that the start point and arc sizes match the example, and that the sweep is counterclockwise. A radius of 20 should stop at half the shorter side. Finally, setting -1, NaN or positive infinity should throw, while 0 is accepted. The control needs a layout pass first, because the scales probably depend on its actual size.

@@ -4,8 +4,10 @@
  * as SymbolBase does, GetEncirclement draws a fixed rectangle in design coordinates. That
  * rectangle is pushed outward by spacing plus stroke thickness, then scaled and centred the same
  * way as in the base class. The design size comes from the canvas, so the encirclement is only
- * meaningful after layout.
+ * meaningful after layout. Its corners are sharp unless EncirclementCornerRadius asks for rounded
+ * ones; that radius is given in screen units, not in design units.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -42,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// A corner radius has to be a finite length that is not negative. NaN fails the comparisons.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            double radius = (double)value;
+            return radius >= 0 && radius < double.PositiveInfinity;
+        }
+
         public static readonly DependencyProperty SymbolForegroundProperty =
             DependencyProperty.Register("SymbolForeground", typeof(Brush), typeof(SymbolNoisy),
                 new PropertyMetadata(new PropertyChangedCallback(SymbolColorChangedHandler)));
@@ -53,6 +64,20 @@
             set { SetValue(SymbolForegroundProperty, value); }
         }
 
+        public static readonly DependencyProperty EncirclementCornerRadiusProperty =
+            DependencyProperty.Register("EncirclementCornerRadius", typeof(double), typeof(SymbolNoisy),
+                new PropertyMetadata(0.0), new ValidateValueCallback(IsValidCornerRadius));
+
+        /// <summary>
+        /// Corner radius of the encirclement in screen units. The default of 0 keeps the corners sharp.
+        /// The value is read by GetEncirclement, so a geometry that was returned earlier keeps its shape.
+        /// </summary>
+        public double EncirclementCornerRadius
+        {
+            get { return (double)GetValue(EncirclementCornerRadiusProperty); }
+            set { SetValue(EncirclementCornerRadiusProperty, value); }
+        }
+
         protected override Geometry SymbolGeometry
         {
             get { return path.Data; }
@@ -70,6 +95,8 @@
 
         /// <summary>
         /// The override uses a hand-placed rectangle rather than the outline of path.Data.
+        /// Its corners are rounded by EncirclementCornerRadius, measured on the screen and limited to
+        /// half of the shorter side.
         /// </summary>
         public override Geometry GetEncirclement(Point position, double spacing)
         {
@@ -117,17 +144,45 @@
             Point end2 = new Point(190 + encirclementStrokeThickness, 320 + encirclementStrokeThickness);
             Point end3 = new Point(190 + encirclementStrokeThickness, -20 - encirclementStrokeThickness);
 
+            // The radius is limited on the screen, before it is converted to design units, so that
+            // both axes stay equal there and neighbouring corners never overlap.
+            var shorterSide = Math.Min((end2.X - start.X) * scaleWidth, (end2.Y - start.Y) * scaleHeight);
+            var cornerRadius = Math.Min(EncirclementCornerRadius, shorterSide / 2);
 
             var pathGeometry = new PathGeometry();
             var pathFigure = new PathFigure();
-            pathFigure.StartPoint = start;
-
-            pathFigure.Segments.Add(new LineSegment { Point = end1 });
-            pathFigure.Segments.Add(new LineSegment { Point = end2 });
-            pathFigure.Segments.Add(new LineSegment { Point = end3 });
-
-            // Closing the figure adds the edge from end3 back to start, so four points give all
-            // four sides.
+
+            if (cornerRadius > 0)
+            {
+                // Each axis has its own scale. The ellipse in design units becomes a circle again
+                // once the transform below is applied.
+                var radiusX = cornerRadius / scaleWidth;
+                var radiusY = cornerRadius / scaleHeight;
+                var cornerSize = new Size(radiusX, radiusY);
+
+                pathFigure.StartPoint = new Point(start.X, start.Y + radiusY);
+
+                AddSideAndCorner(pathFigure, new Point(end1.X, end1.Y - radiusY),
+                                 new Point(end1.X + radiusX, end1.Y), cornerSize);
+                AddSideAndCorner(pathFigure, new Point(end2.X - radiusX, end2.Y),
+                                 new Point(end2.X, end2.Y - radiusY), cornerSize);
+                AddSideAndCorner(pathFigure, new Point(end3.X, end3.Y + radiusY),
+                                 new Point(end3.X - radiusX, end3.Y), cornerSize);
+                AddSideAndCorner(pathFigure, new Point(start.X + radiusX, start.Y),
+                                 pathFigure.StartPoint, cornerSize);
+            }
+            else
+            {
+                pathFigure.StartPoint = start;
+
+                pathFigure.Segments.Add(new LineSegment { Point = end1 });
+                pathFigure.Segments.Add(new LineSegment { Point = end2 });
+                pathFigure.Segments.Add(new LineSegment { Point = end3 });
+            }
+
+            // With sharp corners, closing the figure adds the edge from end3 back to start, so four
+            // points give all four sides. With rounded corners the last arc already ends on the
+            // start point.
             pathFigure.IsClosed = true;
             pathGeometry.Figures.Add(pathFigure);
 
@@ -146,5 +201,20 @@
 
             return pathGeometry;
         }
+
+        /// <summary>
+        /// Adds one straight side and the quarter turn that follows it. The outline runs down the
+        /// left side first, so every corner turns counterclockwise on the screen.
+        /// </summary>
+        private static void AddSideAndCorner(PathFigure figure, Point cornerStart, Point cornerEnd, Size cornerSize)
+        {
+            figure.Segments.Add(new LineSegment { Point = cornerStart });
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = cornerEnd,
+                Size = cornerSize,
+                SweepDirection = SweepDirection.Counterclockwise
+            });
+        }
     }
 }
